The buffer code that exchanges files with the device spells out the same facts about those files again and again. The device folder is written as a literal in five places, the temporary name is assembled three times, and the Base64 envelope is opened inside Receive and built inside Send, with the same failure raised from two branches. A change to any of these has to be repeated by hand, and a missed spot breaks the exchange. Each fact should be stated once, with the same paths, file contents, exceptions and messages as today.

The code holds two kinds of knowledge about the files on the device: where they live and what they look like. Both are scattered. The folder bmobile\inspections appears as a literal in the directory listing, in the path Receive checks, in the target path and the temporary path of Send, and in the upload call. That makes five copies, three with a trailing backslash and a name attached and two without.

These copies depend on each other. Send uploads into the folder and then expects the file to turn up at tempFilePath, which is a separate literal. If someone alters the folder in the upload call and misses the temporary path, the code still compiles, and the check after the upload looks in the wrong place. Nothing in the present lines ties the two together except that they happen to match.

The temporary name has the same weakness on a smaller scale. The tmp_ prefix is embedded in the device path, and then it is concatenated with writeFile again in each of the two FileFromByteArray calls. A comment above tempFilePath has to explain that the local name must agree with it. I would rather have one local variable feed both, so that the comment describes something the code guarantees.

The second kind of knowledge is the envelope. With Constants.Settings.Encryption on, the file is JSON with a Data property that carries Base64 text; with it off, the file is the plain content. Send decides this in an if/else whose two branches both end in the same FileFromByteArray call and differ only in the string they encode. Receive decides it in a larger if/else whose two branches both start by reading the same local file.

Within Receive the encrypted branch nests further. It tests Data for null, decodes inside a try, and throws the same CommunicationException from the catch and from the else, with identical text and status. A reader has to go through four levels of braces to learn that the outcome is either decrypted text or one failure. Meanwhile the real sequence of the method, which is download, obtain the text, write a debug copy if asked, is hard to pick out.

My plan is a private constant for the folder, a small function that joins it with a file name, and a pair of private functions for the envelope: WrapContent for Send and UnwrapContent for Receive. Putting the pair side by side matters more to me than saving lines. The written form and the expected form are two halves of one contract, and they should be readable together.

I consider giving the two envelope functions the file work as well, so that one reads from disk and the other writes. I decide against it. Reading and writing the local file is identical whether or not encryption is on, so it belongs in Receive and Send, once each. The functions then take and return strings, apart from the file name UnwrapContent needs for its message, and they have nothing to do with temp folders.

For the path I could also keep two constants, one with and one without the trailing backslash. That would restate the folder, which is the thing I want to stop doing. A function that appends the separator and the name keeps a single source. The listing and the upload take the bare folder exactly as they do now, so what reaches the device object is the same string in every call.

The delicate part is the failure handling in UnwrapContent. I want one throw for both the missing and the malformed value, so data starts as null, is assigned only when Data is present and decodes, and is tested afterwards. The catch is limited to FormatException and surrounds only the decoding. DecryptContent must stay outside the try, because it is outside today: if decryption itself raises a FormatException, that has to keep surfacing as it does now and must not turn into an invalid content failure.

Take a received file called results3.json. The present lines build bmobile\inspections\results3.json by concatenation, and GetDevicePath gives the same string. If its envelope has a Data value of "not base64!", the present catch throws with the text "Invalid file content: results3.json" and ComStatus.Fail. Under the new lines the exception is swallowed, data is still null, and the check below throws that same text and status. A null Data skips the decoding and lands on the same throw.

A well-formed value such as "aGVsbG8=" decodes to the five bytes of "hello" in both versions and goes on to DecryptContent. An empty Data string is worth a thought, since it is neither null nor malformed: decoding it gives an empty array, not null, so it still passes the check and reaches decryption just as it does today. That is why I test data for null and not for length.

On the sending side, take a writeFile of results2.json. Today the device path is bmobile\inspections\tmp_results2.json and the local file is asked for as tmp_results2.json. With one tempFile variable holding tmp_results2.json, both come out the same. The bytes are also unchanged: UTF-8 of the serialized envelope when encryption is on, and UTF-8 of contentString when it is off. The name lookup still happens before anything is encrypted.

ChecklistBuffer, ResultBuffer, TesterBuffer and UnitBuffer all derive from this class, so I keep every new member private and leave the public methods with their present signatures. None of the subclasses needs to know about the folder or the envelope. One tiny shift in order exists: Receive now reads the local file before it looks at the encryption setting. Both branches read that file first anyway, so I see no way for a caller to notice.

Tests should hold the behaviour in place, not the new structure. With a fake device and handlers, I would pin the exact strings passed to the listing, existence check, upload and rename. For the envelope I would cover a null Data, a malformed Data, an empty Data and a valid one, asserting message and status for the first two. A case where the decrypting handler throws FormatException should show it escaping untouched, and sending with the setting on and off should produce the envelope and the plain text respectively.

@@ -29,6 +29,12 @@
         private readonly string _readFilename;
         private readonly string _writeFilename;
 
+        /// <summary>
+        /// Folder on the device that holds all exchanged files. It has no trailing separator;
+        /// GetDevicePath adds one in front of a file name.
+        /// </summary>
+        private const string InspectionsFolder = @"bmobile\inspections";
+
         private readonly IJsonHandler _jsonHandler;
 
         private readonly ISecurityHandler _securityHandler;
@@ -87,7 +93,7 @@
 
             // The file name is matched against whatever this folder lists, so every buffer
             // searches the same folder.
-            List<string> filesInFolder = _device.GetFilesInDirectory(@"bmobile\inspections");
+            List<string> filesInFolder = _device.GetFilesInDirectory(InspectionsFolder);
             var filesToCheck = new List<string>();
 
             // The match is a prefix of the name without extension. For "checklists.json" the
@@ -141,47 +147,14 @@
             // readFile can differ from _readFilename, for example "results3.json" when the device
             // has numbered copies.
             var readFile = GetLastVersionOfFile(_readFilename);
-            var filePath = @"bmobile\inspections\" + readFile;
+            var filePath = GetDevicePath(readFile);
 
             // When the file is missing, the else branch keeps the existing Collection object and
             // its Checksum and Version, but resets its items to an empty list.
             if (_device.FileExists(filePath))
             {
                 _device.DownloadFileFromDevice(filePath, tempDir);
-                string content;
-
-                if (Constants.Settings.Encryption)
-                {
-
-                    // When encrypted, the file holds JSON whose Data property carries the Base64
-                    // ciphertext, the same envelope that Send writes.
-                    var deserializedBase64 = _jsonHandler.Deserialize<Base64Data>(_jsonHandler.ReadJsonFile(tempDir + readFile));
-
-                    if (deserializedBase64.Data != null)
-                    {
-                        byte[] data = null;
-
-                        try
-                        {
-                            // A malformed Base64 value becomes the same CommunicationException
-                            // with Fail status as a missing Data value.
-                            data = Convert.FromBase64String(deserializedBase64.Data);
-                        }
-                        catch (FormatException)
-                        {
-                            throw new CommunicationException("Invalid file content: " + readFile, ComStatus.Fail);
-                        }
-                        content = _securityHandler.DecryptContent(data);
-                    }
-                    else
-                    {
-                        throw new CommunicationException("Invalid file content: " + readFile, ComStatus.Fail);
-                    }
-                }
-                else
-                {
-                    content = _jsonHandler.ReadJsonFile(tempDir + readFile);
-                }
+                var content = UnwrapContent(_jsonHandler.ReadJsonFile(tempDir + readFile), readFile);
 
                 if (Constants.Settings.Debug)
                 {
@@ -259,29 +232,15 @@
             // Send writes to the newest matching name, so if the device has "results2.json", that
             // file is overwritten instead of "results.json".
             var writeFile = GetLastVersionOfFile(_writeFilename);
-            var filePath = @"bmobile\inspections\" + writeFile;
-            // The local file is also named "tmp_" + writeFile, so an upload into the folder is
-            // expected to appear at this path.
-            var tempFilePath =  @"bmobile\inspections\tmp_" + writeFile;
-
-            string localPath;
-
-            if (Constants.Settings.Encryption)
-            {
-                // This produces the same Base64Data envelope that Receive unwraps.
-                var base64Data = new Base64Data {Data = Convert.ToBase64String(_securityHandler.EncryptContent(contentString))};
-                var serializedBase64 = _jsonHandler.Serialize(base64Data);
-
-                localPath = _jsonHandler.FileFromByteArray(
-                    Encoding.UTF8.GetBytes(serializedBase64),
-                    "tmp_" + writeFile);
-            }
-            else
-            {
-                localPath = _jsonHandler.FileFromByteArray(
-                    Encoding.UTF8.GetBytes(contentString), 
-                    "tmp_" + writeFile);
-            }
+            var filePath = GetDevicePath(writeFile);
+            // The local file and the uploaded copy share this name, so an upload into the folder
+            // is expected to appear at tempFilePath.
+            var tempFile = "tmp_" + writeFile;
+            var tempFilePath = GetDevicePath(tempFile);
+
+            var localPath = _jsonHandler.FileFromByteArray(
+                Encoding.UTF8.GetBytes(WrapContent(contentString)),
+                tempFile);
 
             // The free space on the device is compared with the size of the local file that will
             // be uploaded.
@@ -292,7 +251,7 @@
                 if (_device.FileExists(tempFilePath))
                     _device.DeleteFile(tempFilePath);
 
-                _device.UploadFileToDevice(localPath, @"bmobile\inspections");
+                _device.UploadFileToDevice(localPath, InspectionsFolder);
 
                 // If the tmp_ file is present, the upload counts as successful; if not, a Timeout
                 // is raised and the old target file is left untouched.
@@ -318,6 +277,55 @@
             File.Delete(localPath);
         }
 
+        private static string GetDevicePath(string filename)
+        {
+            return InspectionsFolder + @"\" + filename;
+        }
+
+        /// <summary>
+        /// Turns JSON text into the text stored in the file. When encrypted, that is JSON whose
+        /// Data property carries the Base64 ciphertext; otherwise it is the content itself.
+        /// UnwrapContent is the reverse.
+        /// </summary>
+        private string WrapContent(string content)
+        {
+            if (!Constants.Settings.Encryption)
+                return content;
+
+            var base64Data = new Base64Data {Data = Convert.ToBase64String(_securityHandler.EncryptContent(content))};
+            return _jsonHandler.Serialize(base64Data);
+        }
+
+        /// <summary>
+        /// Turns the text stored in the file back into JSON text. The filename is only used in the
+        /// message of the exception for an unusable envelope.
+        /// </summary>
+        private string UnwrapContent(string fileContent, string filename)
+        {
+            if (!Constants.Settings.Encryption)
+                return fileContent;
+
+            var base64Data = _jsonHandler.Deserialize<Base64Data>(fileContent);
+            byte[] data = null;
+
+            try
+            {
+                if (base64Data.Data != null)
+                    data = Convert.FromBase64String(base64Data.Data);
+            }
+            catch (FormatException)
+            {
+                // data stays null, so a malformed Base64 value is reported below in the same way
+                // as a missing Data value.
+            }
+
+            if (data == null)
+                throw new CommunicationException("Invalid file content: " + filename, ComStatus.Fail);
+
+            // Decryption stays outside the try block, so its own exceptions reach the caller.
+            return _securityHandler.DecryptContent(data);
+        }
+
         public void SetDevice(IMobileDevice device)
         {
             // Only the device changes; Collection and Dirty keep their current values.
